Every new match started from the post-match screen is set up exactly like the first one. The bot join times and pre-match wait run at full length again. The stage id is also worked out afresh, so it can differ from the stage the session opened on if the player's arena tier has just moved. Designers should be able to choose, in the inspector, to keep rematches on the opening match's stage and to shorten those waits proportionally, down to a tenth but never longer than normal. Left alone, both settings must change nothing, and opening matches must never be affected.

The new-match handler calls JoinTournament with the result of CreateArena, and Init hands the result of that same method to StartMatch. CreateArena takes no arguments, so it cannot tell an opening match from a rematch. Both get an arena built from the same preferences, player data and CommonData values. That is the whole cause of the gap: there is no point at which a rematch could be described differently.

Two parts of the arena matter here. The first is the stage id, which comes from the Show_Stages preference or from arenaTier minus one floored at 0. It is read each time an arena is built, so a tier change between matches shows up in the next id. The handler's own comment says StageManager.currentStage keeps the value set by StartMatch, so after such a change the rematch arena and the current stage can name different stages.

The second part is the waiting. The bot join range uses BotMinJoinTimer and BotMaxJoinTimer with fallbacks of 6 and 7, and the pre-match duration uses PreMatchWaitDuration with a fallback of 8. Somebody who has just pressed the button for another match gets the same three numbers as somebody arriving from the menu. There may be good reasons to want that, but a designer has no way to choose otherwise for rematches alone.

I want a small serializable group of options on the state, with one switch for the stage and one multiplier for the waits. The inspector is the natural home, because _References is already a public field set on this component. The group has initialisers, so the switch starts off and the multiplier starts at 1. A scene that has no stored value for it should pick up those same defaults.

For the stage, I remember the id that Init uses and reuse it when the switch is on. Reading StageManager.currentStage back would be shorter, but that is shared state and other code probably writes to it too. A field owned by this state says precisely what is meant: the stage of the opening match. It is set again whenever Init runs, so a later session does not inherit an older stage.

The other way to make the id and the current stage agree would be to assign StageManager.currentStage on every rematch. I leave that alone. Whether the match manager can swap its stage on a repeat join still has to be checked, and moving the value under it could put cameras in the wrong place. Pinning the arena id avoids the question, and with the switch off the handler behaves as it does now.

For the waits, a multiplier suits this better than three separate rematch durations. The existing numbers come from CommonData and may be tuned there, and fixed inspector values would quietly ignore that tuning. Scaling all three by one factor also keeps their proportions: a minimum that sits below the maximum stays below it, and the bot range keeps its relation to the pre-match duration.

Take the fallback values with a multiplier of 0.5. Today a rematch arena gets a bot range of 6 to 7 and a pre-match duration of 8. With the option set it gets 3 to 3.5 and 4, while the opening match still gets 6, 7 and 8 because it always passes 1. With the default of 1 the rematch also multiplies by exactly 1, which leaves every float as it was.

For the stage, suppose Show_Stages is 0 and the player opens at tier 3, so the id is 2. If the tier becomes 4 before the button is pressed, the present lines give the rematch id 3. With the switch on, the rematch keeps 2, which is also what the opening arena carried. With the switch off it is still 3. A player at tier 0 gets id 0 either way.

The multiplier needs limits. Zero would remove the waits altogether and a negative value makes no sense as a duration, so the inspector slider runs from 0.1 to 1. The attribute only constrains the inspector, and the field is public, so I clamp again when the rematch arena is built. Sharing one constant for the lower bound keeps the slider and the clamp from drifting apart.

To make this fit, CreateArena takes the stage id and the wait scale as arguments, and the choice of id moves into its own method with its condition unchanged. Two short methods then state what an opening arena and a rematch arena are. CreateArena is private, so its signature is free to change. Play-with-friends code reads _References from this state, and that field keeps its name and type. Pinning also covers the Show_Stages route, since the stored id wins over whatever MatchLogic._StageName says by then.

A test should pin down the defaults first: with both options untouched, a rematch arena must have the same id and timings as a freshly built opening arena. Then it should change the tier after Init and check the id with the switch off and on. Multipliers of 0.5, 0 and 2 should give halved, one-tenth and unscaled waits respectively. Running Init a second time at another tier should show that the remembered stage is replaced.

@@ -2,7 +2,8 @@
  * Runs a one-versus-one turn-based match as a state. Init builds an arena description, sets the
  * global stage, creates or reuses a TurnbasedMatchManager, joins a tournament with the arena and
  * waits for the pre-match screen before hiding the main menu and bars; the post-match new-match
- * button joins again through the same manager. DeInit unsubscribes, shuts the manager down and
+ * button joins again through the same manager, with an arena adjusted by the _Rematch options.
+ * DeInit unsubscribes, shuts the manager down and
  * sets the player status back to Online if the manager set one. Start separately posts a result
  * stored from an earlier match.
  */
@@ -13,10 +14,28 @@
 
 public class TurnBasedStateLogic : StateBase
 {
+    // Applies only to arenas joined through the new-match button. With the defaults a rematch
+    // arena is built exactly like an opening one.
+    [System.Serializable]
+    public class RematchOptions
+    {
+        public const float MinWaitScale = 0.1f;
+
+        [Tooltip("Play every rematch on the stage of the opening match, even if the arena tier has changed since.")]
+        public bool _KeepStage = false;
+
+        [Tooltip("Multiplier on the bot join times and the pre-match duration of a rematch.")]
+        [Range(MinWaitScale, 1f)]
+        public float _WaitScale = 1f;
+    }
+
     public TurnBasedReferences _References;
+    public RematchOptions _Rematch = new RematchOptions();
 
     private TurnbasedMatchManager mTurnbasedMatchManager;
     private Coroutine mPrematchShownCoroutine;
+    // Stage id of the match started by the latest Init; rematches reuse it with _KeepStage.
+    private int mOpeningStageId;
 
 
     protected override void Init()
@@ -27,7 +46,7 @@
         // Removed in DeInit, so each Init and DeInit pair adds and removes one handler.
         UiOneVsOnePostMatch.OnNewMatchButtonClicked += OnNewMatchButtonClicked;
 
-        StartMatch(CreateArena());
+        StartMatch(CreateOpeningArena());
     }
 
     protected override void DeInit()
@@ -100,30 +119,55 @@
     private void OnNewMatchButtonClicked()
     {
         // Only joins again with a fresh arena; Init is not called again, and
-        // StageManager.currentStage keeps the value set by StartMatch.
-        mTurnbasedMatchManager.JoinTournament(CreateArena());
+        // StageManager.currentStage keeps the value set by StartMatch. With _KeepStage the fresh
+        // arena keeps the opening stage id as well.
+        mTurnbasedMatchManager.JoinTournament(CreateRematchArena());
     }
     #endregion
 
-    private CGMatchArenaSettings.CGMatchAreana CreateArena()
+    private CGMatchArenaSettings.CGMatchAreana CreateOpeningArena()
+    {
+        mOpeningStageId = GetStageId();
+        return CreateArena(mOpeningStageId, 1f);
+    }
+
+    private CGMatchArenaSettings.CGMatchAreana CreateRematchArena()
+    {
+        // Without _KeepStage the id is worked out again, so it follows a changed arena tier.
+        int stageId = _Rematch._KeepStage ? mOpeningStageId : GetStageId();
+
+        // The Range attribute limits only the inspector, so values set from code are clamped here.
+        float waitScale = Mathf.Clamp(_Rematch._WaitScale, RematchOptions.MinWaitScale, 1f);
+
+        return CreateArena(stageId, waitScale);
+    }
+
+    private CGMatchArenaSettings.CGMatchAreana CreateArena(int stageId, float waitScale)
     {
         CGMatchArenaSettings.CGMatchAreana arena = new CGMatchArenaSettings.CGMatchAreana();
         arena._Name = "CityPlayground";
+        arena._Id = stageId;
+        arena._PlayersCount = 2;
+        arena._PlayersPerMatch = 2;
+
+        arena._BotJoinFrequency = new FloatRange();
+        // One scale for all three, so the bot join times keep their proportion to the pre-match
+        // duration.
+        arena._BotJoinFrequency._Min = CommonData.GetFloat("BotMinJoinTimer", 6) * waitScale;
+        arena._BotJoinFrequency._Max = CommonData.GetFloat("BotMaxJoinTimer", 7) * waitScale;
+        arena._PreMatchDuration = CommonData.GetFloat("PreMatchWaitDuration", 8) * waitScale;
+        arena._MatchType = MatchData.Type.TurnBasedMultiplayer;
+
+        return arena;
+    }
+
+    private int GetStageId()
+    {
         // With the Show_Stages preference above zero the id comes from MatchLogic._StageName;
         // otherwise it is arenaTier minus one floored at 0, e.g. tier 3 gives 2 and tier 0 gives
         // 0.
-        arena._Id = PlayerPrefs.GetInt("Show_Stages", 0) > 0 ? GetStageIdTemp() :
+        return PlayerPrefs.GetInt("Show_Stages", 0) > 0 ? GetStageIdTemp() :
             (UserData.pPlayer.arenaTier - 1 < 0 ? 0 : UserData.pPlayer.arenaTier - 1);
-        arena._PlayersCount = 2;
-        arena._PlayersPerMatch = 2;
-
-        arena._BotJoinFrequency = new FloatRange();
-        arena._BotJoinFrequency._Min = CommonData.GetFloat("BotMinJoinTimer", 6);
-        arena._BotJoinFrequency._Max = CommonData.GetFloat("BotMaxJoinTimer", 7);
-        arena._PreMatchDuration = CommonData.GetFloat("PreMatchWaitDuration", 8);
-        arena._MatchType = MatchData.Type.TurnBasedMultiplayer;
-
-        return arena;
     }
 
     private int GetStageIdTemp()
